The phone tests make their account and role names from the machine's tick count. On a machine that has been up for about 25 days that count is negative, and the names pick up a minus sign, so the same tests run with differently shaped names depending on uptime. The names should be a prefix followed by digits at any uptime, and that should be checked.

The two accounts and the role name are each a prefix joined to Environment.TickCount % 1000000 or % 100000. TickCount is a signed 32-bit number of milliseconds. It passes int.MaxValue after a little under 25 days and continues from int.MinValue, and it stays negative for about as long again. In C# the remainder takes the sign of its left operand, so for that whole stretch every name carries a minus sign. At int.MinValue, for example, the role name comes out as "Droid-83648" and the account as "droid-483648". Whether the game or the server accepts a hyphen in a role name still has to be checked. Either way, a test of the sign-in and the new role should not change its input with the uptime of a build machine.

The obvious repair is Math.Abs around the remainder. It removes the sign, but the count then runs backwards after the wrap. One tick past int.MinValue gives 83647, which is also what int.MaxValue gives, so names used just before the wrap come round again just after it. The names are there to differ from run to run, so I prefer to read the tick count as unsigned before taking the remainder. int.MaxValue then gives "Droid83647" and int.MinValue gives "Droid83648", and the count simply goes on. Names still repeat once the range is used up, as they do today, and I leave the ranges as they are.

For zero and positive tick counts the result is the same as now: 1234567 gives "Droid34567" both ways. Only the negative half changes, where -1 gives "Droid-1" today and "Droid67295" afterwards. The cast sits in an unchecked expression, so it also holds if the project is built with overflow checks on.

All three places need the same treatment, so the rule belongs in one small helper, NameAt, which takes the prefix, the ticks and the range. Passing the ticks in, rather than reading the clock inside, is what makes the wrap testable without waiting 25 days. The sub-package test keeps its account in a local, because the same string also goes into the "google:" entry. Both uses therefore still agree.

The check should pin down zero, an ordinary positive count, both sides of the wrap and -1, each with its exact name. Exact names catch both a returning sign and a count that turns back, which a mere search for a hyphen would not. I put these cases in a nested public class, which xUnit discovers like any other. They need no phone, and the outer class probably has cleanup that assumes one was started. A nested class can still reach the private helper, so nothing has to be made more visible for it.

@@ -40,7 +40,7 @@
         [Fact]
         public void TheSdkStartReachesTheCityThroughTheNativeStandIn()
         {
-            StartPhone("droid" + Environment.TickCount % 1000000);
+            StartPhone(NameAt("droid", Environment.TickCount, 1000000));
             Assert.True(Play.RunUntil(() => MsgBox.Instance != null && MsgBox.Instance.gameObject.activeSelf));
             Assert.Contains("bytes of resources to download over Wi-Fi", Play.Do("show MsgBox_Text"));
             Play.Do("click MsgBox_Button1");
@@ -61,12 +61,35 @@
             Assert.EndsWith("back, notifications held: ", background);
         }
 
+        // An account or role name that differs from run to run: the prefix and the last digits of the tick count. The
+        // tick count turns negative once the machine is up for 25 days or so; read as unsigned it counts on past that
+        // point, and the name never gets a minus sign.
+        static string NameAt(string prefix, int ticks, int range)
+        {
+            return prefix + unchecked((uint)ticks) % (uint)range;
+        }
+
+        // In a class of its own: these cases need no phone started or cleaned up.
+        public sealed class Names
+        {
+            [Theory]
+            [InlineData(0, "Droid0")]
+            [InlineData(1234567, "Droid34567")]
+            [InlineData(int.MaxValue, "Droid83647")]
+            [InlineData(int.MinValue, "Droid83648")]
+            [InlineData(-1, "Droid67295")]
+            public void ANameHasOnlyDigitsAfterItsPrefixAtAnyTickCount(int ticks, string name)
+            {
+                Assert.Equal(name, NameAt("Droid", ticks, 100000));
+            }
+        }
+
         // From the platform choice to the city with the Google sign-in and a new role; returns the role's name.
         string EnterCity()
         {
             Play.Do("click LoginPlatformSelect_Google");
             Assert.True(Play.RunUntil(() => Play.Shown("DynamicAnnouncement")));
-            string name = "Droid" + Environment.TickCount % 100000;
+            string name = NameAt("Droid", Environment.TickCount, 100000);
             Play.Do("click DynamicAnnouncement_Close");
             Play.Do("click LoginMain_GameStart");
             Assert.True(Play.RunUntil(() => Play.Shown("CreateCharacter")));
@@ -94,7 +117,7 @@
         [Fact]
         public void TheSubPackageIsOfferedAtLevel20AndDownloadedOnce()
         {
-            string account = "droid" + Environment.TickCount % 1000000;
+            string account = NameAt("droid", Environment.TickCount, 1000000);
             StartPhone(account, "google:" + account);
             Assert.True(Play.RunUntil(() => MsgBox.Instance != null && MsgBox.Instance.gameObject.activeSelf));
             Play.Do("click MsgBox_Button1");
